The group nodes in the XSPF export are built from the raw group column. The column is split on commas and each piece is used exactly as typed. "News, Sport" therefore creates a node titled " Sport" with a leading space, separate from the existing "Sport" node. Empty pieces such as in "News,," create untitled nodes. A group repeated in one row, such as "News,News", lists the same channel twice in that node.

The export should treat group names the way a user means them: surrounding spaces ignored, blank names ignored, and each channel listed once per group.

The MulticastTV group element should keep the column value unchanged.

Today Start builds the node list inside the track loop. When the group column of a row is not empty, it splits the value on commas. For every piece, it looks for an existing Node with the exact same Group string, or creates a new one, and appends the channel number as a string. createVlcNodesExtension later writes one vlc:node per Node, titled with that Group string, with one vlc:item per stored channel number. Nothing between the split and the lookup touches the pieces.

That causes three separate defects, and all come from using raw split pieces as group identities. First, whitespace is part of the name. Users commonly type a space after a comma, so "News, Sport" yields the pieces "News" and " Sport". The lookup compares exactly, so " Sport" does not match a "Sport" node made by another row. The playlist then gets two nodes that look almost identical, one with a leading space in its title. Second, empty pieces become nodes. A trailing comma or a doubled comma produces "" and a node with an empty title. The existing comment even states that this happens. Third, a name repeated within one row is processed twice. The first occurrence creates or finds the node, and the second finds the same node and adds the channel again.

Here is a concrete case. Take channel 5 with group "News, Sport" and channel 7 with group "Sport". Today the node list ends up as "News" holding 5, " Sport" holding 5, and "Sport" holding 7. After the fix it becomes "News" holding 5 and "Sport" holding 5 and 7, which is what anyone reading the column would expect.

A second case: channel 3 with group "News,,News". Today that gives "News" holding 3 twice and an untitled node holding 3, so the written extension has an item with tid 3 listed twice under News. After the fix there is just "News" holding 3 once.

The fix is to normalise the pieces before they are used as node keys. I trim each piece, drop it if it is then empty, and drop it if the same name already appeared earlier in the same row. The remaining names go through the same FindIndex lookup and node creation as before. First-seen node order and row order within each node are therefore unchanged for data that was already clean.

The dedupe only needs to happen within a row. EnsureUniqueChanNumbers runs before the loop and raises every channel number above its predecessor in the sorted view, so no two rows share a number. A channel can only land twice in the same node if its own row names that group twice. Removing repeats from the row's name list is enough, and I do not need to search a Node's Channels collection for the number. That keeps me away from members of Node that this file does not already use; I only call the constructor, Group and Channels.Add as before.

I move the per-row grouping into two small private helpers instead of growing the loop body further. One splits a group value into its clean, distinct names. The other adds a channel to the node of each of those names, creating nodes as needed. The loop then shrinks to a guarded one-line call. Start becomes easier to follow, and the splitting rule is written down in one place. Both helpers are private, so nothing outside can depend on them. The public Start and EnsureUniqueChanNumbers signatures stay as they are, and the other exporters that call EnsureUniqueChanNumbers are unaffected.

One alternative would be to also make the group lookup case-insensitive, so "news" and "News" merge. I leave matching exact and case-sensitive as the lookup comment says. Case can be a deliberate distinction, and changing it would merge nodes whose titles differ visibly. That goes beyond fixing a parsing defect. Trimming is different: a leading space is invisible in most editors and is never what the user means.

Another alternative would be to clean the group value once and also write the cleaned form into the MulticastTV:group element. I do not do that. That element carries the column exactly as stored, and a later import of the playlist probably reads it back into the group column, so changing its text would change saved data. The element keeps the raw value and is still written whenever the column is non-empty. Only the vlc nodes, which the export derives for display, use the cleaned names. I note that next to the existing comment about optional elements, so nobody later "fixes" the element to match.

A few edge cases follow from the new lines. A column holding only spaces or only commas, such as " , ", is not empty, so the guard lets it through. It now yields no names and creates no node, where today it creates a node titled " ". If every grouped row in the table is like that, the node list stays empty. createVlcNodesExtension then writes no extension at all, because it already checks for an empty list. Its comment talked about "no grouped rows", which would now be misleading, so I reword it to say no named groups. A name with inner spaces, such as "Kids Shows", keeps its inner space, because Trim only removes surrounding whitespace.

The comments around the node list need to stay true. The header comment describes how channel numbers are gathered per group, so I extend it to say that names are trimmed, blank names are skipped, and a repeated name in one row counts once. The comment on nodeList now says each channel appears at most once per node. The old comment in the loop that said empty parts give an empty-titled node becomes false and is replaced by a short one stating what the call does.

Output for clean data is byte-for-byte the same. For a row with "News,Sport", the helper returns "News" then "Sport" in that order. The lookups run in the same order, and the same nodes are created or extended with the same strings. The track elements, trackNum values, vlc:id values and the MulticastTV extension are produced exactly as before, because none of that code is touched. The only visible change is in the vlc:node section for rows whose group text contains stray spaces, empty pieces or repeats.

A test should pin down four cases. A table with "News, Sport" on channel 5 and "Sport" on channel 7, exported with extension 0, should produce exactly two vlc:node elements titled "News" and "Sport", with tids 5 and 7 under Sport. A row with "News,,News" should yield a single News node with a single item, and no node with an empty title. A table whose only group values are " , " should produce no trailing vlc extension, while its tracks still carry MulticastTV:group with the raw " , " text. The same table exported with extension 2 should contain no node section at all, as today.

@@ -3,7 +3,8 @@
  * title and a running track number. The extension argument picks extra data: 0 writes the
  * MulticastTV and vlc track extensions plus the vlc group nodes, 1 only the vlc parts, 2 only the
  * MulticastTV extension, and any other value none. While tracks are written, channel numbers are
- * gathered per group into Node objects that createVlcNodesExtension writes after the track list.
+ * gathered per group into Node objects that createVlcNodesExtension writes after the track list;
+ * group names are trimmed, blank names are skipped and a name repeated within one row counts once.
  * EnsureUniqueChanNumbers runs first because the vlc ids and node items both carry the channel
  * number.
  */
@@ -27,8 +28,8 @@
             // are written back into the table rows.
             EnsureUniqueChanNumbers(dw);
 
-            // Group nodes in first-seen order, each holding channel numbers as strings in row
-            // order.
+            // Group nodes in first-seen order, keyed by trimmed group name, each holding channel
+            // numbers as strings in row order with every channel at most once.
             List<Node> nodeList = new List<Node>();
             XmlTextWriter textWritter = new XmlTextWriter(file, System.Text.Encoding.UTF8);
             textWritter.Formatting = Formatting.Indented;
@@ -68,33 +69,10 @@
                 string epgId = dr[5].ToString();
                 string logo = dr[6].ToString();
 
-                // A row listing several groups, such as News,Sport, is added to each node; empty
-                // parts between commas give a node with an empty title.
+                // A row listing several groups, such as News, Sport, is added once to the node of
+                // each named group; blank names add nothing.
                 if (group != "")
-                {
-                    string[] groups = group.Split(",".ToCharArray());
-                    for (int i = 0; i < groups.Length; i++)
-                    {
-                        string grp = groups[i];
-                        // Linear search by exact, case-sensitive group name; -1 means a new node
-                        // is created with this channel as its first entry.
-                        int nodeListIdx = nodeList.FindIndex(
-                                                delegate (Node n)
-                                                {
-                                                    return n.Group == grp;
-                                                }
-                                             );
-
-                        if (nodeListIdx == -1)
-                        {
-                            Node n = new Node(grp);
-                            n.Channels.Add(chan.ToString());
-                            nodeList.Add(n);
-                        }
-                        else
-                            nodeList[nodeListIdx].Channels.Add(chan.ToString());
-                    }
-                }
+                    AddChannelToGroups(nodeList, group, chan);
 
                 textWritter.WriteStartElement("track");
 
@@ -133,7 +111,8 @@
                         textWritter.WriteEndElement();
 
                         // Group, language, EPG id and logo elements are left out when empty, while
-                        // chan is always written.
+                        // chan is always written. The group element keeps the column value as
+                        // typed, unlike the trimmed names used for the vlc nodes.
                         if (group != "")
                         {
                             textWritter.WriteStartElement("MulticastTV:group");
@@ -190,6 +169,35 @@
             textWritter.WriteEndDocument();
 
             textWritter.Close();
+        }
+
+        /// <summary>
+        /// Adds a channel number to the node of every group named in the group column,
+        /// creating nodes in first-seen order. Channel numbers are unique once
+        /// EnsureUniqueChanNumbers has run, so each channel lands in a node at most once.
+        /// </summary>
+        private static void AddChannelToGroups(List<Node> nodeList, string group, int chan)
+        {
+            foreach (string grp in SplitGroupNames(group))
+            {
+                // Linear search by exact, case-sensitive group name; -1 means a new node
+                // is created with this channel as its first entry.
+                int nodeListIdx = nodeList.FindIndex(
+                                        delegate (Node n)
+                                        {
+                                            return n.Group == grp;
+                                        }
+                                     );
+
+                if (nodeListIdx == -1)
+                {
+                    Node n = new Node(grp);
+                    n.Channels.Add(chan.ToString());
+                    nodeList.Add(n);
+                }
+                else
+                    nodeList[nodeListIdx].Channels.Add(chan.ToString());
+            }
         }
 
         /// <summary>
@@ -213,9 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a group column value into the group names it lists.
+        /// Each part is trimmed, empty parts are dropped and a name repeated in the same value
+        /// is kept once, so "News, Sport,,News" gives News and Sport.
+        /// </summary>
+        private static List<string> SplitGroupNames(string group)
+        {
+            List<string> names = new List<string>();
+            string[] parts = group.Split(",".ToCharArray());
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name == "")
+                    continue;
+                // Compared exactly, as the node lookup is, so News and news stay apart.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         private static void createVlcNodesExtension(XmlTextWriter textWritter, List<Node> list)
         {
-            // With no grouped rows nothing is written; otherwise one vlc:node per group holds a
+            // With no named groups nothing is written; otherwise one vlc:node per group holds a
             // vlc:item per channel number.
             if (list.Count > 0)
             {
